The rule tests check that refusals and server failures produce the right message, but mostly not what the form does afterwards. The task-type warning, the unknown-barcode error, the quantity refusals and the empty-barcode save error are each asserted and then left. A server outage is tried only on the offerings list, not while a task is being asked for or while a storage slot is being checked. The tests should also pin down that each refusal leaves the form where it was and usable, and that a dead server at those two steps is reported without losing state.

The file collects the error paths the terminal's jobs depend on. Each test drives a `Terminal` with keys and typed text, then reads the message through `Box()`. Half the tests stop at that message. `ATypeWithNoOpenTaskLeftWarns` checks for "не найдено" and ends. `AnUnknownBarcodeIsAnError` checks "Предложения с кодом 000 нет в задании 000101" and ends. `TheBarcodeEditorHasNothingToSaveForAnOfferingWithoutBarcodes` checks "Нет данных для сохранения" and ends. An error text tells us the right branch ran. It does not tell us the form survived that branch. A refusal that shows the correct text and then drops the task, closes the editor or jumps ahead would still pass.

The quantity test has the same gap in the middle. Entering "0" and then "11" each yields "Недопустимое количество". Only after "10" does the test wait for `splashInputExt`, the storage slot prompt. Nothing shows the prompt stayed hidden after the two refused quantities. If the prompt opened anyway, the message check would still pass, and the later `WaitFor` would succeed at once because the prompt is already up. So the test cannot tell "refused and stopped" from "refused and carried on". The storage slot test does check `Visible("splashInputExt")` after its refusal, and the other refusals should be held to that standard.

The server-outage side is thinner still. `AServerThatIsDownShowsTheErrorAndTheFormStaysUsable` stops the server only in front of F3, the offerings list, while a task is already held. Two other steps reach the server in the flows this file drives. One is asking for a task from the "На складе" screen: Return, Down, Return. The other is checking a typed slot code at the storage prompt. The "Ячейка хранения Z-99 не найдена" text is phrased like a lookup result rather than a local check, so that step probably goes to the server. Neither step is tested against a dead server, though each is a point where the form could lose its place.

I want this to be a real extension of the rule tests: three sharpened cases, one recovery check, and two new server-down cases. I am not moving this into a separate fixture. The new cases need exactly the same `Terminal` setup, the same helpers and the same message texts as their neighbours. Keeping them next to the rules they extend keeps each rule's happy path, refusal and outage together.

For the task-type warning, I add an assertion that `Form.Text` is still "На складе" after the warning. The test already waits for that title after Escape, so it is a known state. If the warning left the form on some half-open task, the title would differ.

For the unknown barcode, I check recovery instead of re-typing a barcode. The quantity test clicks `textBoxTotalQuantity` before typing again, which suggests entered text can linger. Calling `OpenOffering` right after "000" might then scan a glued-together code. Pressing F3 and waiting for `GridTitle()` to read "Продукты. [1]" avoids that. It is the check the server test uses after `TakeTask()`, so it proves the task is still held and the list still loads.

For the quantity rule, I place `Assert.False(terminal.Visible("splashInputExt"))` after each of the two refusals. Taking the same inputs: today "0" gives "Недопустимое количество" and nothing more is checked. Afterwards "0" must give that text and leave the prompt hidden, and likewise "11". "10" must still bring the prompt up through the existing `WaitFor`. That `WaitFor` now carries weight, because the prompt is known to be hidden just before it.

For the barcode editor, after "Нет данных для сохранения" I assert `Visible("barcodeEditor")` again. The test already asserts it before F5, so a refused save that closed the editor would now fail.

The first new case stops the server on the "На складе" screen before any task is taken. It then asks for a task the way `ATypeWithNoOpenTaskLeftWarns` does. The expected result is "Сервер недоступен" with the title still "На складе". It then calls `StartServer()`, asks again and waits for "000201 :: ТОВ Ромашка". This mirrors the existing outage test's shape: fail, restart on the same address, succeed with no restart of the form. One edge case needs care. I assume the error appears for the whole three-key sequence, not partway through. If a type list were fetched on the first Return, the remaining keys would land on the error. `Box()` probably waits for and dismisses the message box, so the final check relies on the box being gone before the second attempt. This matches how `AServerThatIsDownShowsTheErrorAndTheFormStaysUsable` presses F3 again after `Box()`.

The second new case reaches the storage prompt the way the slot test does: `TakeTask()`, `OpenOffering("4820000000017")`, "10", Return, then wait for `splashInputExt`. Only then does it stop the server and submit "Z-99". With the server up, "Z-99" gives "Ячейка хранения Z-99 не найдена". With it down, the lookup should fail before any verdict on the slot, so I expect "Сервер недоступен". I also assert the prompt stays visible, since the counted quantity of 10 would otherwise be lost and need re-entry. I deliberately do not restart the server and retype a slot here. Whether the prompt keeps "Z-99" after a refusal is not pinned down anywhere, and typing on top could produce "Z-99Z-99".

I leave every existing check as it stands, with the same texts, keys and waits. The new assertions only narrow what passes. No helper on `Terminal` is added or changed. Everything used — `Key`, `Type`, `Box`, `Visible`, `Form.Text`, `GridTitle`, `Server.Stop`, `StartServer`, `WaitFor`, `OpenOffering`, `TakeTask` — is already called in this file the same way. The comments I add explain why each follow-up check matters, in the file's style of a short note before the assertion it justifies.

@@ -25,6 +25,8 @@
 				terminal.Key(Keys.Down);
 				terminal.Key(Keys.Return);
 				Assert.Contains("не найдено", terminal.Box());
+				// The warning takes no task, so the form is still on the store and not on a task.
+				Assert.Equal("На складе", terminal.Form.Text);
 			}
 		}
 
@@ -38,6 +40,9 @@
 				terminal.Key(Keys.Return);
 				// No barcode of the task's offerings has the code 000.
 				Assert.Contains("Предложения с кодом 000 нет в задании 000101", terminal.Box());
+				// The refusal leaves the task held, so its offerings still load.
+				terminal.Key(Keys.F3);
+				terminal.WaitFor(() => terminal.GridTitle() == "Продукты. [1]", "the offerings list");
 			}
 		}
 
@@ -52,10 +57,13 @@
 				terminal.Type("0");
 				terminal.Key(Keys.Return);
 				Assert.Contains("Недопустимое количество", terminal.Box());
+				// A refused quantity goes no further, so the storage slot prompt does not open.
+				Assert.False(terminal.Visible("splashInputExt"));
 				terminal.Click("textBoxTotalQuantity");
 				terminal.Type("11");
 				terminal.Key(Keys.Return);
 				Assert.Contains("Недопустимое количество", terminal.Box());
+				Assert.False(terminal.Visible("splashInputExt"));
 				terminal.Click("textBoxTotalQuantity");
 				terminal.Type("10");
 				terminal.Key(Keys.Return);
@@ -85,6 +93,26 @@
 		}
 
 		[Fact]
+		public void AServerThatIsDownAtTheStorageSlotPromptKeepsThePromptOpen()
+		{
+			using (Terminal terminal = new Terminal())
+			{
+				terminal.TakeTask();
+				terminal.OpenOffering("4820000000017");
+				terminal.Type("10");
+				terminal.Key(Keys.Return);
+				terminal.WaitFor(() => terminal.Field<Control>("splashInputExt").Visible, "the storage slot prompt");
+				terminal.Server.Stop();
+				terminal.Type("Z-99");
+				terminal.Key(Keys.Return);
+				// The slot cannot be looked up, so the server error comes instead of a verdict on
+				// the slot, and the prompt stays so the counted quantity is not lost.
+				Assert.Contains("Сервер недоступен", terminal.Box());
+				Assert.True(terminal.Visible("splashInputExt"));
+			}
+		}
+
+		[Fact]
 		public void AServerThatIsDownShowsTheErrorAndTheFormStaysUsable()
 		{
 			using (Terminal terminal = new Terminal())
@@ -98,6 +126,27 @@
 				terminal.StartServer();
 				terminal.Key(Keys.F3);
 				terminal.WaitFor(() => terminal.GridTitle() == "Продукты. [1]", "the offerings list");
+			}
+		}
+
+		[Fact]
+		public void AServerThatIsDownWhenATaskIsAskedForLeavesTheFormOnTheStore()
+		{
+			using (Terminal terminal = new Terminal())
+			{
+				terminal.Server.Stop();
+				terminal.Key(Keys.Return);
+				terminal.Key(Keys.Down);
+				terminal.Key(Keys.Return);
+				Assert.Contains("Сервер недоступен", terminal.Box());
+				// No task is taken while the server is away, so the form stays on the store.
+				Assert.Equal("На складе", terminal.Form.Text);
+				// Once the server is back, the same request hands out the task.
+				terminal.StartServer();
+				terminal.Key(Keys.Return);
+				terminal.Key(Keys.Down);
+				terminal.Key(Keys.Return);
+				terminal.WaitFor(() => terminal.Form.Text == "000201 :: ТОВ Ромашка", "the complectation task");
 			}
 		}
 
@@ -119,6 +168,8 @@
 				Assert.True(terminal.Visible("barcodeEditor"));
 				terminal.Key(Keys.F5);
 				Assert.Contains("Нет данных для сохранения", terminal.Box());
+				// The refused save leaves the editor open.
+				Assert.True(terminal.Visible("barcodeEditor"));
 			}
 		}
 	}
